Several helper tests pack many unrelated inputs into one method. MathHelper_computes checks mapping, looping, flag indices, shuffling, averaging, segment clamping, the parabola and weighted draws in a single fact, so the first failure hides all the others. Other tests probe only one or two points of each helper. Boundaries go unchecked: the ends of a range, an empty flag mask, the far end of a segment, the ends of the parabola, a miss just beside a blocking image, and a follower whose targets move. Each input should be reported on its own, and these cases should be covered.

The present MathHelper_computes fact strings together about a dozen assertions on eight different helpers. xUnit stops a test at its first failed assertion. If Map ever broke, nothing would be learned about Loop, GetFlagIndices, ClosestPointOnSegment or Parabola until Map was fixed. The fact also checks very few inputs. Map is tried only at the midpoint 2 of 1..3. Loop is tried only at values just outside 0..3. GetFlagIndices is tried only on one mask with three bits set. ClosestPointOnSegment is tried above the middle and before the start, but never past the end. Parabola is tried only at t = 0.5.

xUnit's own answer is [Theory] with [InlineData]. Each data row runs as its own test case with its own name in the report. The class constructor calls Host.Reset for every case, so rows cannot leak state into each other. That makes theories the natural tool for the pure helpers. The other option the file already suggests is more Assert lines inside the existing fact, or the Select-into-array style that TMPHelper_signs and EventSystemHelper_blocking use. Both keep the "first failure hides the rest" problem, and the array style reports only the position where the two arrays first differ, not the input by name.

For Map I keep the 1..3 onto 10..20 ranges and add the two ends and a quarter point. 1 should give 10, 3 should give 20, and 1.5 gives (0.5 / 2) × 10 + 10 = 12.5. All of these are exact in float, so the exact Assert.Equal on floats stays safe. For Loop the existing comment already says -1 becomes 3, so 3 lies inside the range and both ends are included. I add 0, 2 and 3 as values that must stay put. I deliberately add nothing like -2. The current lines do not show whether Loop wraps by the range width or just snaps to the other end, and a guess there would be a test of my assumption rather than of the helper.

GetFlagIndices gets a theory over the mask and an int array of expected indices. The cases are the original 0b1010_0001 giving 0, 5 and 7, then 0 giving an empty array, 1 giving just 0, and 0b1000 giving just 3. One-dimensional int arrays, including new int[0], are legal attribute arguments, so InlineData can carry them. The same theory checks GetFlagIndicesCount against expected.Length. The count can then never drift from the list, which the original only checked for the single mask with the value 3.

Shuffle and AverageOfPoints have no natural input axis. They stay together as a plain fact that keeps the original lines unchanged. Only the fact's name and its first lines change, because the method that used to hold them is split.

ClosestPointOnSegment on the segment from (0, 0) to (10, 0) becomes a theory over x and y of the point and of the expected result. Vector3 cannot appear in an attribute, so floats are passed and the vectors are built in the body. The original rows stay: (5, 5) gives (5, 0), and (-3, 1) gives the start. I add (12, -4), which lies past the end and should clamp to (10, 0), the mirror of the start clamp the original already checks. I also add (7, 0), a point already on the segment, which should come back as itself.

Parabola from (0, 0) to (4, 2) with height 3 gets t = 0, 0.5 and 1. The original comment explains 0.5 as the straight line's halfway point (2, 1) plus the height, giving (2, 4). At t = 0 and t = 1 the arc should sit on its end points, (0, 0) and (4, 2). I do not add t = 0.25, because that value depends on the exact shape of the height curve, which the current lines do not pin down. Near uses Vector3's approximate equality, so tiny float leftovers at the ends do not matter.

The weighted draw keeps its 700 to 800 band over 1000 draws, moved into its own fact. I add the simplest certain case: a list with only "only" at weight 1 must return "only" on every one of 100 draws. Assert.All reports every draw that breaks this, not just the first.

TMPFormatter_tags keeps its combined string. That string still matters, because it checks that several markers on one line do not disturb each other. Next to it go two theories that run one marker at a time. The first covers ++fresh++, --far-- and %%drag%%, plus a plain "plain text" that must come through untouched. The second builds ##id#text## from the id and text and compares the result with Link(id, text), for Seasonality and Nutriscore. Both need the same four steps: make a label, set its text, add TMPFormatter, step once. I put those steps in one small private helper next to Link, so the theories stay one line each.

TMPHelper_signs becomes a theory over value and expected text, keeping 0 as "+0", 3 as "+3" and -2 as "-2", and adding 150 and -40 for multi-digit numbers. The original reused one label for all three values, which quietly checked that each call replaces the previous text. Dropping that would loosen the test. So each case first sets the label to "+99" and then asserts that the call replaced it. Under the present lines the value 3 yields "+3" through the shared label. Under the new lines it still yields "+3", in a case named for that input.

Timer_counts only checks pausing while counting down. I extend the count-up half in place. After the existing check of 2.5, the rising timer is paused and given an update of 1. It must stay at 2.5. It is then resumed and given 0.25, and must read 2.75. Both values are exact in float. I do not assert that a rising timer never raises TimerEnded or that a finished timer can be restarted, because neither follows from what the current lines show.

EventSystemHelper_blocking splits in two. A fact keeps the "nothing but an EventSystem, so nothing blocks" check at (100, 100). A theory builds the two canvases exactly as today and asks about one point per case. The original rows stay: (110, 90) blocks, (500, 510) blocks, (800, 800) does not. I add near misses. The 50 by 50 image centred at (100, 100) probably spans 75 to 125, so (124, 124) should still block and (130, 100) should not. (530, 500) should miss the image under the Button. (300, 300) hits nothing. The exact edges depend on the stub's rect convention, which is probably a centred pivot as in Unity's default RectTransform. That is why I keep a few units away from 125.

TargetFollower_follows reads the position after one frame only. That does not show whether the follower keeps following or just snapped once. I move the x target to (-4, 0) and the y target to (0, -8), step again, and expect (-4, -8, 300): x and y from the moved targets, z still from the untouched third target.

No production code changes. Every call in the new cases already appears in the file in the same form, or comes from xUnit itself, such as Theory, InlineData and Assert.All. Every existing assertion survives, either unchanged or as a row of a theory.

@@ -74,33 +74,91 @@
     private static string Link(string id, string text) =>
         $"<$?><link=\"{id}\">{text}</link> <sprite name=\"sp_KeyWordIcon\" color=#3443BA></$?>";
 
-    [Fact]
-    public void MathHelper_computes()
-    {
-        // Maps 2, the middle of 1..3, onto 10..20, which gives 15.
-        Assert.Equal(15f, 2f.Map(1f, 3f, 10f, 20f));
-        // Loop wraps over both ends: -1 becomes 3 and 4 becomes 0.
-        Assert.Equal(3, (-1).Loop(0, 3));
-        Assert.Equal(0, 4.Loop(0, 3));
-        // 0b1010_0001 has bits 0, 5 and 7 set, which gives three indices.
-        Assert.Equal(new[] { 0, 5, 7 }, MathHelper.GetFlagIndices(0b1010_0001));
-        Assert.Equal(3, MathHelper.GetFlagIndicesCount(0b1010_0001));
+    /// <summary>
+    /// Runs TMPFormatter once over the given text on a fresh label, and returns what it made of it.
+    /// </summary>
+    private static string Formatted(string text)
+    {
+        var label = Ui().AddComponent<TextMeshProUGUI>();
+        label.text = text;
+        label.gameObject.AddComponent<TMPFormatter>();
+        Host.Step();
+        return label.text;
+    }
+
+    [Theory]
+    // Maps 1..3 onto 10..20: 2, the middle, gives 15, both ends give the ends, and 1.5 gives 12.5.
+    [InlineData(2f, 15f)]
+    [InlineData(1f, 10f)]
+    [InlineData(3f, 20f)]
+    [InlineData(1.5f, 12.5f)]
+    public void MathHelper_maps(float value, float expected) => Assert.Equal(expected, value.Map(1f, 3f, 10f, 20f));
+
+    [Theory]
+    // Loop wraps over both ends: -1 becomes 3 and 4 becomes 0. Values inside 0..3, both ends
+    // included, stay as they are.
+    [InlineData(-1, 3)]
+    [InlineData(4, 0)]
+    [InlineData(0, 0)]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    public void MathHelper_loops(int value, int expected) => Assert.Equal(expected, value.Loop(0, 3));
+
+    [Theory]
+    // 0b1010_0001 has bits 0, 5 and 7 set, which gives three indices. 0 has no bit set and gives
+    // none.
+    [InlineData(0b1010_0001, new[] { 0, 5, 7 })]
+    [InlineData(0, new int[0])]
+    [InlineData(1, new[] { 0 })]
+    [InlineData(0b1000, new[] { 3 })]
+    public void MathHelper_flag_indices(int mask, int[] expected)
+    {
+        Assert.Equal(expected, MathHelper.GetFlagIndices(mask));
+        // The count always agrees with the number of indices.
+        Assert.Equal(expected.Length, MathHelper.GetFlagIndicesCount(mask));
+    }
+
+    [Fact]
+    public void MathHelper_shuffles_and_averages()
+    {
         var list = new List<int> { 1, 2, 3, 4, 5 };
         list.Shuffle();
         // Shuffle may change the order but keeps every item.
         Assert.Equal(new[] { 1, 2, 3, 4, 5 }, list.OrderBy(i => i));
         // The mean of (0,0,0), (2,4,6) and (4,2,0) is (6/3, 6/3, 6/3), which is (2,2,2).
         Near(new Vector3(2, 2, 2), MathHelper.AverageOfPoints(new[] { Vector3.zero, new Vector3(2, 4, 6), new Vector3(4, 2) }));
-        Vector3 start = Vector3.zero, end = new Vector3(10, 0);
-        Near(new Vector3(5, 0), MathHelper.ClosestPointOnSegment(new Vector3(5, 5), start, end));
-        // (-3, 1) lies before the segment's start, so the closest point is clamped to the start.
-        Near(start, MathHelper.ClosestPointOnSegment(new Vector3(-3, 1), start, end));
-        // Halfway, the straight line is at (2, 1), and adding the height 3 gives (2, 4).
-        Near(new Vector3(2, 4), MathHelper.Parabola(start, new Vector3(4, 2), 3f, 0.5f));
+    }
+
+    [Theory]
+    // On the segment from (0, 0) to (10, 0): (5, 5) is above the middle and gives (5, 0). (-3, 1)
+    // lies before the start and (12, -4) past the end, so both are clamped to that end. (7, 0)
+    // already lies on the segment and gives itself.
+    [InlineData(5f, 5f, 5f, 0f)]
+    [InlineData(-3f, 1f, 0f, 0f)]
+    [InlineData(12f, -4f, 10f, 0f)]
+    [InlineData(7f, 0f, 7f, 0f)]
+    public void MathHelper_closest_point(float x, float y, float expected_x, float expected_y) =>
+        Near(new Vector3(expected_x, expected_y), MathHelper.ClosestPointOnSegment(new Vector3(x, y), Vector3.zero, new Vector3(10, 0)));
+
+    [Theory]
+    // Halfway, the straight line is at (2, 1), and adding the height 3 gives (2, 4). At both ends
+    // the arc sits on the end points, (0, 0) and (4, 2).
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(0.5f, 2f, 4f)]
+    [InlineData(1f, 4f, 2f)]
+    public void MathHelper_parabola(float t, float expected_x, float expected_y) =>
+        Near(new Vector3(expected_x, expected_y), MathHelper.Parabola(Vector3.zero, new Vector3(4, 2), 3f, t));
+
+    [Fact]
+    public void MathHelper_weighted_draws()
+    {
         var weighted = new[] { Weighted(3f, "heavy"), Weighted(1f, "light") };
         // Weights of 3 and 1 give "heavy" about 750 times in 1000 draws, and 700 to 800 is
         // accepted.
         Assert.InRange(Enumerable.Range(0, 1000).Count(_ => MathHelper.GetRandomItemInWeightedList(weighted) == "heavy"), 700, 800);
+        // A list with a single item gives that item on every draw.
+        var single = new[] { Weighted(1f, "only") };
+        Assert.All(Enumerable.Range(0, 100), _ => Assert.Equal("only", MathHelper.GetRandomItemInWeightedList(single)));
     }
 
     [Fact]
@@ -115,16 +173,34 @@
         Assert.Equal($"<$+>fresh</$+> <$->far</$-> <$%>drag</$%> {Link("Seasonality", "seasons")} {Link("Nutriscore", "score")}", label.text);
     }
 
-    [Fact]
-    public void TMPHelper_signs()
+    [Theory]
+    // Each marker on its own becomes its tag, and text without markers is left as it is.
+    [InlineData("++fresh++", "<$+>fresh</$+>")]
+    [InlineData("--far--", "<$->far</$->")]
+    [InlineData("%%drag%%", "<$%>drag</$%>")]
+    [InlineData("plain text", "plain text")]
+    public void TMPFormatter_single_tag(string text, string expected) => Assert.Equal(expected, Formatted(text));
+
+    [Theory]
+    // A ##id#text## marker on its own becomes a link with that id, built as Link builds it.
+    [InlineData("Seasonality", "seasons")]
+    [InlineData("Nutriscore", "score")]
+    public void TMPFormatter_single_link(string id, string text) => Assert.Equal(Link(id, text), Formatted($"##{id}#{text}##"));
+
+    [Theory]
+    // Zero gets a plus sign as well, so 0 gives +0. Negative values keep their own minus sign.
+    [InlineData(0, "+0")]
+    [InlineData(3, "+3")]
+    [InlineData(-2, "-2")]
+    [InlineData(150, "+150")]
+    [InlineData(-40, "-40")]
+    public void TMPHelper_signs(int value, string expected)
     {
         var label = Ui().AddComponent<TextMeshProUGUI>();
-        // Zero gets a plus sign as well, so 0 gives +0.
-        Assert.Equal(new[] { "+0", "+3", "-2" }, new[] { 0, 3, -2 }.Select(value =>
-        {
-            TMPHelper.SetSignedTextValue(label, value);
-            return label.text;
-        }));
+        // The label starts with an old value, which the call has to replace.
+        label.text = "+99";
+        TMPHelper.SetSignedTextValue(label, value);
+        Assert.Equal(expected, label.text);
     }
 
     [Fact]
@@ -152,6 +228,13 @@
         timer.StartTimer(2f, false);
         timer.UpdateTimer(0.5f);
         Assert.Equal(2.5f, timer.currentTime);
+        // Pausing holds a rising timer as well, and after resuming it adds again: 2.5 + 0.25 = 2.75.
+        timer.SetPauseTimer(true);
+        timer.UpdateTimer(1f);
+        Assert.Equal(2.5f, timer.currentTime);
+        timer.SetPauseTimer(false);
+        timer.UpdateTimer(0.25f);
+        Assert.Equal(2.75f, timer.currentTime);
     }
 
     [Fact]
@@ -217,10 +300,28 @@
     }
 
     [Fact]
-    public void EventSystemHelper_blocking()
+    public void EventSystemHelper_blocking_without_ui()
     {
         new GameObject("EventSystem").AddComponent<EventSystem>();
-        bool Blocks(float x, float y) => EventSystemHelper.IsScreenPositionOnBlockingCursorUI(new Vector2(x, y));
+        // Nothing but the event system has been created, so nothing blocks.
+        Assert.False(EventSystemHelper.IsScreenPositionOnBlockingCursorUI(new Vector2(100, 100)));
+    }
+
+    [Theory]
+    // (110, 90) hits the image on the overlay canvas, and so does (124, 124) near its corner,
+    // while (130, 100) lies just past its right edge. (500, 510) hits the image under a Button on
+    // the camera canvas and blocks, and (530, 500) misses it. The plain image on the camera canvas
+    // at (800, 800) does not block, and (300, 300) hits nothing.
+    [InlineData(110f, 90f, true)]
+    [InlineData(124f, 124f, true)]
+    [InlineData(130f, 100f, false)]
+    [InlineData(500f, 510f, true)]
+    [InlineData(530f, 500f, false)]
+    [InlineData(800f, 800f, false)]
+    [InlineData(300f, 300f, false)]
+    public void EventSystemHelper_blocking(float x, float y, bool expected)
+    {
+        new GameObject("EventSystem").AddComponent<EventSystem>();
         Transform MakeCanvas(RenderMode mode)
         {
             var canvas = Ui();
@@ -228,16 +329,11 @@
             canvas.AddComponent<GraphicRaycaster>();
             return canvas.transform;
         }
-        // Nothing has been created yet, so nothing blocks.
-        Assert.False(Blocks(100, 100));
         Hit(MakeCanvas(RenderMode.ScreenSpaceOverlay), 100, 100);
         var world = MakeCanvas(RenderMode.ScreenSpaceCamera);
         Hit(Ui(world).AddComponent<Button>().transform, 500, 500);
         Hit(world, 800, 800);
-        // (110, 90) hits the image on the overlay canvas and (500, 510) hits the image under a
-        // Button on the camera canvas, and both block. The plain image on the camera canvas at
-        // (800, 800) does not block.
-        Assert.Equal(new[] { true, true, false }, new[] { Blocks(110, 90), Blocks(500, 510), Blocks(800, 800) });
+        Assert.Equal(expected, EventSystemHelper.IsScreenPositionOnBlockingCursorUI(new Vector2(x, y)));
     }
 
     [Fact]
@@ -251,6 +347,12 @@
         // Each axis comes from its own target: x from the first (1), y from the second (20) and z
         // from the third (300).
         Near(new Vector3(1, 20, 300), follower.transform.position);
+        // Moving the targets moves the follower on the next frame, each axis again from its own
+        // target: x from the moved first (-4), y from the moved second (-8) and z still 300.
+        follower.xTarget.position = new Vector3(-4, 0);
+        follower.yTarget.position = new Vector3(0, -8);
+        Host.Step();
+        Near(new Vector3(-4, -8, 300), follower.transform.position);
     }
 
     [Fact]
